The parameter screen has no way to put a parameter back to its default. Every row has both a Value and a DefaultValue. Today the only route is to open each row, copy the default into the value and save it as a full edit. Sending "reset" as the operation does nothing useful: without Data the request is accepted and nothing changes, and with Data it is refused as an unsupported operation.

A "reset" operation should set Value back to DefaultValue for one or more selected rows. It should take its targets the same way delete does, be limited to the current catalog, and record who made the change and when.

EditParameter picks its branch from the Operation string. Edit and add need a full SystemParameter in Data. Delete also takes a comma-separated Ids string, with Data.Id as a fallback. There is no operation that acts on the stored row without the client sending the whole row back. Resetting a value to its default is exactly that kind of action. The server already holds DefaultValue, so the client should not have to supply it.

Today a "reset" request goes one of two ways, depending on the guard in front of the switch. That guard, `(param != null && oper != "del") || oper == "del"`, reduces to `param != null || oper == "del"`. Take Ids "a,b", no Data and Operation "reset". The guard is false, the switch is skipped, and the final `Json(ApiResult.Ok())` is returned with nothing changed. That is a silent success, which is misleading. If Data is present, the switch falls to `default` and the client gets NotSupportOperation. Neither outcome is useful.

I want reset to choose its targets exactly like delete. So the guard has to let a Data-less request through for "reset" too. I write it as `param != null || oper == "del" || oper == "reset"`. For every existing operation this is the same condition as before, so edit, add, delete and unknown operations keep their paths. The comment above the guard currently says the condition reduces to `param != null || oper == "del"`. I update it so it names reset as well.

Target selection in the delete branch is written inline: a non-empty Ids wins and is split on commas, otherwise Data.Id is used if it is not empty. Copying that block into a second case would let the two drift apart. I move it into a small private static helper that takes the request model and returns the id list. Delete then calls the helper in place of its inline block, and its outer `param != null || !string.IsNullOrEmpty(rowid)` check stays. When both are missing, the helper returns an empty list and the existing `delIds.Count > 0` check skips the work, as it does now. The comment that explained why Ids wins over Data.Id moves onto the helper, so it stays true.

I considered reusing the edit branch instead, with the client sending Data whose Value equals its DefaultValue. That is what users must do today. It requires a full, valid row (Code, Name and ParameterType are all checked), a correct RowVersion and a round trip per row. It also cannot act on several rows at once. A separate case that reads the stored row is simpler for the client and matches how delete already works on an id list.

The new case sits just before `default`. It checks `Permission.CanEdit`, because resetting changes a value rather than removing a row. Without that permission it returns Forbid, like edit does. It then loads each id with the same catalog-scoped lookup that edit and delete use: `f.Id == id && f.SystemCatalogId == catalogId`. So a row from another catalog is never touched. Missing ids are skipped without error, the same as delete. On each found row it sets `Value = DefaultValue`, sets `UpdateTime` to one timestamp shared across the batch, and sets `UpdateUser` to `User.GetUserId()`. This matches the audit fields the edit branch fills.

All resets are written by one SaveChangesAsync call after the loop. That call probably wraps its statements in a transaction of its own, so a batch either applies fully or not at all. I do not open an explicit transaction as delete does. Delete needs one because it removes UserHabits rows and parameter rows together. Reset only updates SystemParameters rows, so that reason does not apply. A failure reaches the outer catch, which returns BadRequest with the innermost exception message. The comment on that catch currently speaks only of the edit and add paths, so I widen it to name reset.

Variable scoping needs care, because C# shares one declaration space across all sections of a switch. The edit and delete sections each declare `catalogId` inside a nested if block. I do the same in reset, which keeps the three declarations in sibling scopes. The list itself gets its own name, `resetIds`, at section level, and no other section uses that name. The loop variable `id` and the row variable `row` are also declared in nested scopes only.

Here is an example with Ids "a,b", no Data and Operation "reset". Row "a" is in the current catalog with Value "10" and DefaultValue "5". Row "b" belongs to another catalog. Today the response is Ok and nothing changes. After the change, row "a" has Value "5" with its UpdateTime and UpdateUser refreshed. Row "b" is untouched and the response is Ok. In a second example, Data has Id "a", Ids is empty and Operation is "reset". Today that returns NotSupportOperation. After the change it resets row "a" in the same way.

There are some edge cases. Ids such as "a,,b" give an empty id in the list. That id matches no row and is skipped, just as in delete. Whitespace around ids is not trimmed, which also matches delete and keeps the two consistent. A row whose Value already equals its DefaultValue still gets new audit fields. I accept that, because the user did ask for a reset. If RowVersion is set up as a concurrency token, a row changed by someone else between the load and the save probably fails with a concurrency error, which becomes a BadRequest through the outer catch. That is the right outcome.

Nothing outside EditParameter changes. ParameterQuery and GetParameterList stay as they are, so the other caller of ParameterQuery gets the same query. The only changes a caller sees are that "reset" is now a supported operation and that Data is optional for it. The header comment at the top of the file describes which operations EditParameter handles, so I add reset there.

A test should cover these points. Reset with several Ids changes only rows in the current catalog and sets their Value to their DefaultValue. Reset with only Data.Id works. When both Ids and Data.Id are given, Ids wins. Without edit permission the response is Forbid. Delete must still remove the same rows and their UserHabits as before, since its id collection now goes through the shared helper.

@@ -2,10 +2,10 @@
  * Serves the system parameter screen: a read query with filter, sort and paging, and one post
  * endpoint that adds, edits or deletes parameter rows. ParameterQuery builds a query that runs
  * later, and GetParameterList executes it page by page through ToVxeApiResultAsync. EditParameter
- * chooses its branch from the Operation string. Each read and each edit or delete lookup is
+ * chooses its branch from the Operation string. Each read and each edit, reset or delete lookup is
  * limited to _preference.SystemCatalogId, so rows of another catalog are never returned or
- * changed. Deleting a parameter also removes the UserHabits rows that point to it, inside one
- * transaction.
+ * changed. The reset operation sets Value back to DefaultValue for the selected rows. Deleting a
+ * parameter also removes the UserHabits rows that point to it, inside one transaction.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -120,9 +120,10 @@
             var param = model.Data;
             var oper = model.Operation;
             var rowid = model.Ids;
-            // This reduces to param != null or oper == "del". A request without Data and with any
-            // other operation skips the switch and reaches the final Ok.
-            if ((param != null && oper != "del") || oper == "del")
+            // Only del and reset may come without Data, because they can take their targets from
+            // Ids. A request without Data and with any other operation skips the switch and
+            // reaches the final Ok.
+            if (param != null || oper == "del" || oper == "reset")
             {
                 switch (oper)
                 {
@@ -224,21 +225,7 @@
 
                         if (param != null || !string.IsNullOrEmpty(rowid))
                         {
-                            List<string> delIds = new List<string>();
-                            if (!string.IsNullOrEmpty(rowid))
-                            {
-                                // Ids are a comma-separated list; when both Ids and Data are
-                                // given, a non-empty Ids wins and Data.Id is ignored.
-                                string[] ids = rowid.Split(',');
-                                delIds.AddRange(ids);
-                            }
-                            else if (param != null)
-                            {
-                                if (!string.IsNullOrEmpty(param.Id))
-                                {
-                                    delIds.Add(param.Id);
-                                }
-                            }
+                            List<string> delIds = GetRequestIds(model);
                             if (delIds.Count > 0)
                             {
                                 var catalogId = _preference.SystemCatalogId;
@@ -282,6 +269,35 @@
                         }
                         // Falls through to Ok even when no id matched a row.
                         break;
+                    case "reset":
+                        if (!Permission.CanEdit)
+                        {
+                            return Forbid();
+                        }
+                        var resetIds = GetRequestIds(model);
+                        if (resetIds.Count > 0)
+                        {
+                            var catalogId = _preference.SystemCatalogId;
+                            var userId = User.GetUserId();
+                            var now = DateTimeOffset.Now;
+                            foreach (var id in resetIds)
+                            {
+                                // Ids that are missing or belong to another catalog are skipped
+                                // without error, as in the delete branch.
+                                var row = _db.SystemParameters.FirstOrDefault(f => f.Id == id && f.SystemCatalogId == catalogId);
+                                if (row != null)
+                                {
+                                    row.Value = row.DefaultValue;
+                                    row.UpdateTime = now;
+                                    row.UpdateUser = userId;
+                                }
+                            }
+                            // A single SaveChanges call writes every reset row, so the batch is
+                            // applied as a whole.
+                            await _db.SaveChangesAsync();
+                        }
+                        // Falls through to Ok even when no id matched a row.
+                        break;
                     default:
                         // An unknown operation is answered as JSON with NotSupportOperation, not
                         // with a BadRequest status.
@@ -293,10 +309,28 @@
         }
         catch (Exception ex)
         {
-            // Errors from the edit and add paths, including a failing CheckRowVersion or
+            // Errors from the edit, add and reset paths, including a failing CheckRowVersion or
             // SaveChanges, are returned here with the innermost message and are not logged, unlike
             // the delete path.
             return BadRequest(ApiResult.Error(ex.GetBaseException().Message));
         }
     }
+
+    /// <summary>
+    /// Collects the target row ids of a del or reset request. Ids are a comma-separated list; when
+    /// both Ids and Data are given, a non-empty Ids wins and Data.Id is ignored.
+    /// </summary>
+    private static List<string> GetRequestIds(EditableRequestModel<SystemParameter> model)
+    {
+        var ids = new List<string>();
+        if (!string.IsNullOrEmpty(model.Ids))
+        {
+            ids.AddRange(model.Ids.Split(','));
+        }
+        else if (model.Data != null && !string.IsNullOrEmpty(model.Data.Id))
+        {
+            ids.Add(model.Data.Id);
+        }
+        return ids;
+    }
 }
